The towar picker combo can crash and leave its window locked when the combo goes away while the selection window is open. Some screens replace or rebuild their combos at runtime, and the main window can close forms under an open picker. When the picker later closes, the code looks up the host form again and touches the combo before checking whether it still exists. That raises an exception, and the form that was disabled is never re-enabled. The form that is disabled on opening must be the one re-enabled on closing, whatever has happened to the combo meanwhile.

ShowWyborForm opens the small towar selection window, shows it, and then disables the host form with `this.FindForm().Enabled = false`. The FormClosed handler undoes this by calling `this.FindForm().Enabled = true`, then sets `this.DroppedDown = false`. Only after that does it check `!this.IsDisposed` before calling SetItem. The comment above that check says the control may be disposed while the window is open. The two statements before the check ignore that case.

When a control is disposed it is removed from its parent's Controls collection, so FindForm on it returns null. In the FormClosed handler, `this.FindForm().Enabled = true` therefore throws a NullReferenceException whenever the combo has been disposed or merely detached from its form while the picker was open. The form that was disabled at opening stays disabled. The user is left with a dead window. This is not hypothetical for this control. Parameter and report screens swap combos out for new instances (one of them creates a new ComboTowar when the old combo's type differs), and attribute controls build ComboTowar dynamically. A host that rebuilds its controls while a picker window is open hits exactly this path.

The same handler then writes `this.DroppedDown = false` before the disposed check. On a disposed combo that setter needs the window handle, which is probably an ObjectDisposedException. So even if the form lookup survived, the handler would still fail before reaching the guard meant to protect it.

The root cause is that the handler asks the combo which form to unlock at the moment of closing, instead of remembering which form it locked. The form that matters is the one that was disabled. That is known when the window opens. I will look the host form up once at the top of ShowWyborForm and keep it in a local, hostForm. The lambda captures that local. The dokTyp lookup already calls FindForm twice, so it can use the same local. The disable at the end and the re-enable in the handler then both act on that one form reference.

I considered keeping the per-call FindForm lookups and just checking them for null. That would avoid the crash, but it would silently leave the originally disabled form locked whenever the combo has left it. That is the worse half of the bug. It would also re-enable the wrong form if the combo were moved to another form. Capturing the form once fixes both.

The re-enable goes into a small private static helper. It returns without doing anything when hostForm is null or already disposed. Null happens when the combo sat on no form at all. Disposed happens when the host was closed while the picker was open, for example when the main window shuts down and closes its children in turn. Otherwise it sets Enabled to true. The helper is static on purpose: it must not depend on the combo's own state, because that state is exactly what may be gone. It carries a Polish summary like the file's other members.

In the handler, the re-enable now runs first and unconditionally through that helper. Then the handler returns early if the combo is disposed or disposing. Only a live combo gets `DroppedDown = false`, and only then does the existing OK-and-Pozycja condition decide whether SetItem runs. The comments in the handler are rewritten to match: the host form is the captured one, and both DroppedDown and SetItem are limited to a live control.

The disable at the end gets the same care. `this.FindForm().Enabled = false` throws if the combo is not on a form. It would do so after the picker is already shown, leaving an open window and an exception in the caller. It becomes a check that hostForm is non-null and not disposed before setting Enabled to false. The comment there says the handler undoes the disable on the same form. The file header's description of the locking is rewritten too. It now says the form found on opening is disabled, the same form is re-enabled on close even if the combo has left it, and SetItem only reaches a live combo.

Nothing changes for the normal case. The combo sits on a BaseForm and stays there. It opens the picker, and the user chooses a towar and confirms. hostForm is the same form FindForm returned before, and dokTyp is read from it as before. The form is disabled after Show and re-enabled on close. DroppedDown is cleared and SetItem receives Pozycja, as today. A Cancel result or a null Pozycja still leaves the selection alone. GetItemText, GetItemById and the Czy* properties are untouched, so the callers that create or type-check ComboTowar see no difference.

Take a host form F that rebuilds its parameter combos while the picker is open, disposing the old ComboTowar. The user then picks a towar and clicks OK. Today the handler calls FindForm on the disposed combo, gets null, and throws a NullReferenceException. F keeps Enabled equal to false, and SetItem is never reached. With the new code, hostForm still refers to F, so the helper sets F.Enabled to true. The handler then sees IsDisposed is true and returns without touching DroppedDown or calling SetItem. F is usable again and no exception escapes. In a second case, the combo is not placed on any form, so FindForm gives null on opening. Today the picker opens and then the final line throws. Now dokTyp keeps its default, the picker opens, nothing is disabled, and closing it re-enables nothing.

Tests should pin down three things. After the combo is disposed with the picker open, closing the picker leaves the original host form enabled and throws nothing. A disposed combo never receives SetItem, even with an OK result and a non-null Pozycja. In the ordinary path the host form is disabled while the picker is open, enabled after it closes, and the chosen towar lands in the combo exactly as before. A case with a host form closed before the picker would confirm that the helper skips a disposed form quietly.

@@ -2,8 +2,10 @@
  * A combo box that picks a Towar through a separate selection window rather than its own drop-down
  * list. ShowWyborForm opens that window at the control's screen position, passing it the host
  * form's document type, the current item and the nullable Czy* flags, with the typed text as its
- * symbol filter. The host form is disabled while the window is open and re-enabled when it closes,
- * and an OK result with a chosen item goes to SetItem. GetItemById loads a single record by id,
+ * symbol filter. The host form found when the window opens is disabled while the window is open
+ * and that same form is re-enabled when it closes, even if the combo was removed from it or
+ * disposed in the meantime. An OK result with a chosen item goes to SetItem only while the combo
+ * is still alive. GetItemById loads a single record by id,
  * and GetItemText shows its name.
  */
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
   {
     protected override Form ShowWyborForm(string filtr)
     {
+      // The host form is looked up once, here, so that the form disabled below is exactly the form
+      // re-enabled when the window closes, even if the combo leaves it in the meantime.
+      Form hostForm = this.FindForm();
+
       // dokTyp keeps its default unless the host form is a BaseForm.
       Obiekt dokTyp = default(SytaVo.SQL.Obiekt);
-      if (this.FindForm() is BaseForm)
-        dokTyp = (this.FindForm() as BaseForm).DokTyp;
+      if (hostForm is BaseForm)
+        dokTyp = (hostForm as BaseForm).DokTyp;
 
       frm_towar_select_small okno_towar_wybor = App.OknoGlowne.ShowMdiChildForm<frm_towar_select_small>(
         new frm_towar_select_small(
@@ -46,25 +52,40 @@
       okno_towar_wybor.FiltrSymbol = filtr;
       okno_towar_wybor.FormClosed += (sender, e) =>
       {
-        // The host form is re-enabled whatever the result is, so it cannot stay locked after the
-        // window closes.
-        this.FindForm().Enabled = true;
+        // The host form captured on opening is re-enabled whatever the result is, so it cannot stay
+        // locked after the window closes, even when the combo has been removed from it or disposed.
+        EnableHostForm(hostForm);
+
+        // The control may be disposed while the window was open, so DroppedDown and SetItem are
+        // touched only on a live control.
+        if (this.IsDisposed || this.Disposing)
+          return;
+
         this.DroppedDown = false;
-
-        // The control may be disposed while the window was open, so SetItem runs only on a live
-        // control.
-        if (!this.IsDisposed)
-        {
-          if (okno_towar_wybor.DialogResult == DialogResult.OK && okno_towar_wybor.Pozycja != null)
-            this.SetItem(okno_towar_wybor.Pozycja);
-        }
+        if (okno_towar_wybor.DialogResult == DialogResult.OK && okno_towar_wybor.Pozycja != null)
+          this.SetItem(okno_towar_wybor.Pozycja);
       };
       okno_towar_wybor.Show();
       okno_towar_wybor.Activate();
-      // The host form is disabled only after Show; the FormClosed handler above undoes this.
-      this.FindForm().Enabled = false;
+      // The host form is disabled only after Show, and only if the combo sits on a form; the
+      // FormClosed handler above undoes this on the same form.
+      if (hostForm != null && !hostForm.IsDisposed)
+        hostForm.Enabled = false;
 
       return okno_towar_wybor;
+    }
+
+    /// <summary>
+    /// Odblokowuje formę nadrzędną zablokowaną na czas wyboru towaru
+    /// </summary>
+    private static void EnableHostForm(Form hostForm)
+    {
+      // The combo may have sat on no form at all, and the host form may have been closed while the
+      // window was open; in both cases there is nothing left to re-enable.
+      if (hostForm == null || hostForm.IsDisposed)
+        return;
+
+      hostForm.Enabled = true;
     }
 
     [DefaultValue(null)]
